Auto-stretching items on a horizontal tool strip are meant to fill the width the other items leave, but they often stop short. Items that are currently hidden still have their width set aside, and a hidden stretching item even takes a share of the spare room. Showing or hiding an item does not trigger a new fit. A few pixels also stay unused when the spare width does not divide evenly. Each row should be filled completely by the items actually on show, and stay so as items are shown or hidden, except while stretching is suspended.

The job here is to leave no gap on a row that has an auto-stretching item. Three things in the present lines work against that: hidden items are counted, a change in what is shown goes unnoticed, and the division of the spare width drops its remainder. All three show up the same way, as empty space beside an item that is supposed to grow, so I treat them as one problem.

The counting comes first. The single-row branch hands the whole `items` list to `StretchOutRow`, and the comment there says every item not on the overflow is deducted, stretchable or not. A hidden item is not on the overflow; it is simply not placed. So its width and horizontal margin come off `toolStripWidth`, although nothing is drawn in that space.

Take a strip whose display rectangle is 401 pixels wide, so `toolStripWidth` starts at 400, with no margins and no overflow button on show. It holds a hidden 60 pixel button and one stretching item with a minimum of 100. Today the spare width is 400 less 60 less 100, which is 240, and the item ends at 340 with 60 pixels empty beside it. Once only shown items are counted, the spare width is 300 and the item ends at 400.

A hidden stretching item does more harm, because it also lands in `validStretchItems`. With two stretching items of minimum 100 on the same strip and one of them hidden, the spare 200 is halved and the one on show stops at 200, half the strip. Leaving the hidden one out gives 300 spare pixels to a single item, which then reaches 400.

Flow strips have the same fault one step earlier, when items are split into rows. The existing comment uses a width of 300 and items of 120, 120 and 100, where the third opens a new row. If the second item is hidden, the split still charges for it and puts the third on a row of its own, so each row is measured against the wrong neighbours. With the hidden one left out, 120 and 100 share a row and 80 pixels remain for its stretching items.

I want one filter that serves both branches instead of a test inside each loop. A `shownItems` list, taken right after the layout at minimum widths, goes to the single row and to the flow split alike, so `StretchOutRow` never meets a hidden item. Presizing keeps running over the full list, so a hidden stretching item still goes to its minimum width as it does now.

The property to filter on is `Available`, not `Visible`. On a `ToolStripItem`, reading `Visible` also depends on whether the parent strip is visible, so on a hidden strip every item would look hidden and nothing would be measured. `Available` answers only whether the item itself is meant to be placed. An overflowed item is still available, so the existing handling of overflow keeps its meaning.

Counting correctly is not enough if nothing asks for a recount. `RegisterEvents` subscribes to `Resize`, `ItemAdded` and `ItemRemoved` only, and toggling a button on a strip of fixed width raises none of them. The stretched item would keep its old width until the next resize. The platform raises `AvailableChanged` on the item whenever `Visible` or `Available` is set to a different value, and that is the signal I need. It belongs to the item and not to the strip, so every item has to be watched.

That makes the subscription bookkeeping the part to get right. Items present when the strip is hooked are watched in `RegisterEvents`; later ones are picked up by a dedicated `ItemAdded` handler and let go by an `ItemRemoved` handler, so an item moved to another strip no longer reports through the first one. The add and remove handlers still stretch afterwards, as the shared handler does today. Watching an item first drops any earlier subscription, so one change of availability causes one stretch even if the item is hooked twice.

`Suspend` has to release the item subscriptions too, otherwise hiding a button inside a suspended stretch would still set off layout work. I gather the removals in one `UnregisterEvents` that mirrors `RegisterEvents`, so the two lists can be compared side by side. `XJStatusStrip` and `XJToolStrip` both register themselves and keep the result of `Suspend`; neither signature changes. Items added while suspended are not watched at that moment, but disposing runs `RegisterEvents` on a visible strip, and that walks whatever items exist by then.

The handler for `AvailableChanged` finds the strip through the item's `Owner` and does nothing when there is none. It also returns when the strip has no window handle. Part of the stretching probably needs a handle to queue its work, and setting `Visible` on an item must not begin to throw because of this feature. Availability is read afresh on each stretch, so a change skipped there is taken into account the next time one runs.

I considered postponing the stretch so that toggling many buttons at once costs only one pass. That would let the strip lay out first with the old, too wide stretching item, and a button that has just reappeared could flash into the overflow before being pulled back. Stretching at once matches how adding and removing items behave, and a caller with many changes already has `Suspend` for that.

The last gap is the remainder. `toolStripWidth /= validStretchItems.Count` turns 100 spare pixels over three items into 33 each and loses one pixel, as the comment there admits. I keep the quotient as a share and hand the remainder out one pixel at a time from the first item, so the same input gives 34, 33 and 33. A single item still receives all 100. Because the division now always runs, a row without stretching items has to leave before it; such a row resizes nothing today either.

Tests should pin the final widths: the 401 pixel strip with its button hidden ends at 400, showing the button again brings the item back to 340 without any resize, and the 100 pixel case gives 34, 33 and 33. A flow strip with the middle item hidden should fill one row, not two. Two cases guard the subscriptions: hiding an item under `Suspend` changes no width until the result is disposed, and an item removed from the strip no longer triggers a stretch there when its visibility changes.

@@ -1,10 +1,12 @@
 /*
  * Widens auto-stretching items on horizontal tool strips so they fill the width left by the other
- * items. A registered strip waits until it first becomes visible, stretches once, and then
- * re-stretches on Resize, ItemAdded and ItemRemoved. Suspend removes all four hooks and returns a
- * disposable. Disposing it restores the hooks and re-stretches if the strip is visible, or
- * otherwise waits for visibility again. Stretching shrinks stretch items to their minimum width,
- * lays out, and splits each row's leftover width equally among that row's auto-stretch items.
+ * items. Hidden items take no width and get no share of it. A registered strip waits until it
+ * first becomes visible, stretches once, and then re-stretches on Resize, ItemAdded and
+ * ItemRemoved, and whenever one of its items is shown or hidden. Suspend removes all hooks, those
+ * on the items included, and returns a disposable. Disposing it restores the hooks and
+ * re-stretches if the strip is visible, or otherwise waits for visibility again. Stretching
+ * shrinks stretch items to their minimum width, lays out, and splits each row's leftover width
+ * among that row's auto-stretch items, whose shares differ by one pixel at most.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,7 @@
             // Removing a freshly created delegate works because delegates compare equal by target
             // and method.
             toolStrip.VisibleChanged -= new EventHandler(Toolstrip_VisibleChanged);
-            toolStrip.Resize -= Toolstrip_AutoStretchItems;
-            toolStrip.ItemAdded -= Toolstrip_AutoStretchItems;
-            toolStrip.ItemRemoved -= Toolstrip_AutoStretchItems;
+            UnregisterEvents(toolStrip);
             return new ActionDisposable(new Action(() =>
             {
                 if (toolStrip.Visible)
@@ -56,7 +56,7 @@
             {
                 AutoStretchItems(toolStrip);
                 // Unhooked after the first visible change so that later visibility toggles do not
-                // add the size hooks a second time.
+                // add the size and item hooks a second time.
                 toolStrip.VisibleChanged -= new EventHandler(Toolstrip_VisibleChanged);
                 RegisterEvents(toolStrip);
             }
@@ -65,14 +65,81 @@
         private static void RegisterEvents(ToolStrip toolStrip)
         {
             toolStrip.Resize += Toolstrip_AutoStretchItems;
-            toolStrip.ItemAdded += Toolstrip_AutoStretchItems;
-            toolStrip.ItemRemoved += Toolstrip_AutoStretchItems;
+            toolStrip.ItemAdded += Toolstrip_ItemAdded;
+            toolStrip.ItemRemoved += Toolstrip_ItemRemoved;
+            // Showing or hiding an item raises no event on the strip, so each item is watched too.
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                WatchItem(item);
+            }
+        }
+
+        // Counterpart of RegisterEvents. Harmless on a strip whose hooks were never added.
+        private static void UnregisterEvents(ToolStrip toolStrip)
+        {
+            toolStrip.Resize -= Toolstrip_AutoStretchItems;
+            toolStrip.ItemAdded -= Toolstrip_ItemAdded;
+            toolStrip.ItemRemoved -= Toolstrip_ItemRemoved;
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                UnwatchItem(item);
+            }
+        }
+
+        private static void WatchItem(ToolStripItem item)
+        {
+            // Removing first keeps a single hook on an item that is already watched.
+            item.AvailableChanged -= Item_AvailableChanged;
+            item.AvailableChanged += Item_AvailableChanged;
+        }
+
+        private static void UnwatchItem(ToolStripItem item)
+        {
+            item.AvailableChanged -= Item_AvailableChanged;
         }
 
         private static void Toolstrip_AutoStretchItems(Object sender, EventArgs e)
         {
             ToolStrip toolStrip = sender as ToolStrip;
             if (toolStrip == null)
+            {
+                return;
+            }
+
+            AutoStretchItems(toolStrip);
+        }
+
+        private static void Toolstrip_ItemAdded(Object sender, ToolStripItemEventArgs e)
+        {
+            WatchItem(e.Item);
+            Toolstrip_AutoStretchItems(sender, e);
+        }
+
+        private static void Toolstrip_ItemRemoved(Object sender, ToolStripItemEventArgs e)
+        {
+            // The item may live on in another strip, which must not reach this one through it.
+            UnwatchItem(e.Item);
+            Toolstrip_AutoStretchItems(sender, e);
+        }
+
+        private static void Item_AvailableChanged(Object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // Owner stays the strip itself even while the item sits on the overflow.
+            ToolStrip toolStrip = item.Owner;
+            if (toolStrip == null)
+            {
+                return;
+            }
+
+            // Without a window handle there is nothing on screen to fill, and a flow strip could
+            // not queue its closing layout.
+            if (!toolStrip.IsHandleCreated)
             {
                 return;
             }
@@ -105,8 +172,8 @@
                 // Presize based on min width before trying to calculate what would fit
                 foreach (var item in items)
                 {
-                    // Every IStretchToolStripItem is presized, even ones with AutoStretch off, so
-                    // leftover width is measured from minimum widths.
+                    // Every IStretchToolStripItem is presized, even ones with AutoStretch off or
+                    // hidden at the moment, so leftover width is measured from minimum widths.
                     var stretchItem = item as IStretchToolStripItem;
                     if (stretchItem != null)
                     {
@@ -118,11 +185,14 @@
                 // them before any leftover is computed.
                 toolStrip.PerformLayout();
                 var toolStripWidth = toolStrip.DisplayRectangle.Width - 1;
+                // Hidden items occupy no space, so only the others are measured and stretched.
+                // Available is used because Visible is also false whenever the strip is hidden.
+                var shownItems = items.Where(item => item.Available).ToList();
                 if (toolStrip.LayoutStyle != ToolStripLayoutStyle.Flow)
                 {
 
-                    // Not a Flow Strip: Stretch out everything on the single row
-                    StretchOutRow(toolStrip, toolStripWidth, items);
+                    // Not a Flow Strip: Stretch out everything shown on the single row
+                    StretchOutRow(toolStrip, toolStripWidth, shownItems);
                     return;
                 }
                 else
@@ -134,7 +204,7 @@
                     var rowsOfItems = new List<List<ToolStripItem>> { new List<ToolStripItem>() };
                     int indexInRows = 0;
                     int rowWidth = toolStripWidth;
-                    foreach (var item in items)
+                    foreach (var item in shownItems)
                     {
                         // Greedy split: with width 300 and item widths plus margins of 120, 120
                         // and 100, the first two fit with 60 left, and the third opens a new row.
@@ -192,7 +262,7 @@
                     }
 
                     // Every item not on the overflow is deducted, stretchable or not; overflowed
-                    // items take no row space.
+                    // items take no row space, and hidden ones are left out by the caller.
                     toolStripWidth -= item.Width + item.Margin.Horizontal;
                 }
             }
@@ -203,18 +273,29 @@
                 return;
             }
 
-            // Integer division: 100 spare pixels over three items gives 33 each with one pixel
-            // unused; a single item gets all 100.
-            if (validStretchItems.Count > 1)
-            {
-                toolStripWidth /= validStretchItems.Count;
-            }
+            // Nothing to expand, and nothing to divide by.
+            if (validStretchItems.Count == 0)
+            {
+                return;
+            }
+
+            // The remainder goes out one pixel at a time from the first item on: 100 spare pixels
+            // over three items give 34, 33 and 33; a single item gets all 100.
+            int share = toolStripWidth / validStretchItems.Count;
+            int remainder = toolStripWidth % validStretchItems.Count;
 
             // Now expand the items to fill up excess space
             foreach (var stretcheItem in validStretchItems)
             {
                 var item = stretcheItem as ToolStripItem;
-                item.Size = new System.Drawing.Size(item.Width + toolStripWidth, item.Height);
+                int extraWidth = share;
+                if (remainder > 0)
+                {
+                    extraWidth++;
+                    remainder--;
+                }
+
+                item.Size = new System.Drawing.Size(item.Width + extraWidth, item.Height);
             }
         }
     }
